When entering or editing a description in the SampleCategory dialog, the user sees only an empty or prefilled text box and gets no hint of what is already recorded. It is easy to add a second entry that says the same thing in another word order or with one more word. While the user types, the dialog should show the other existing records whose wording resembles the text, leaving out the record being edited. It is only a hint: it must not block saving, and failing to read it must not stop the dialog from opening. The window may grow taller.

The form today consists of one label and one text box above the button panel. The client area is 358 by 98, the panel starts at 62 and is 36 high, and the text box gets the Verdana font and an empty starting value. Nothing on that surface tells the user which descriptions already exist, so whoever adds a record works from memory.

That matters because this table is a dictionary of short phrases, and such phrases drift. One person enters "Sales training", the next enters "Training in sales", and both rows live on side by side. The check that runs on OK probably compares whole texts, so it would not catch this; and a check at that moment comes after the user has already settled on a wording. What helps is seeing the neighbours while the text is still being typed.

I want a small read-only list under the text box, refreshed on every change of the text. The alternative of a warning on OK for anything similar is worse: similar entries are often legitimate, and a message box that has to be dismissed each time teaches people to ignore it. A passive list costs no click and leaves the decision with the user, so btnOK_Click stays as it is.

The next question is where the candidates come from. Querying the database on each keystroke would put latency behind typing and would need the typed text inside a pattern. Setup is already the one place that prepares the form, so I read all other descriptions there once and filter them in memory. A dictionary like this is probably small enough for that; if it ever holds many thousands of rows, the choice deserves another look.

The record being edited must not be offered as similar to itself. Setup stores the incoming id in recID, and the query can simply exclude that ID. For a new record recID is -1, and the condition then excludes nothing as long as real keys are positive, which is the meaning the field already gives to -1. One query therefore serves both modes without a branch.

Plain substring search is the obvious matching rule, but it fails on exactly the cases that motivate the work, since "Sales training" is not a substring of "Training in sales". I compare words instead. Both texts are split on spaces and common punctuation, and a record counts as similar when every typed word is the beginning of one of its words, or when every one of its words is the beginning of a typed word. Beginnings rather than whole words matter because the last word is usually half typed.

Take the typed text "sales tr" with the existing records "Training in sales", "Sales" and "Marketing". Today the form shows the text box and nothing more. With the list, "Training in sales" appears because "sales" and "tr" each begin one of its words. "Sales" appears through the second direction, since its only word begins the typed "sales". "Marketing" satisfies neither and stays out.

Using beginnings also keeps noise down compared with looking anywhere inside a word. A record "IT" would turn up for "Credit control" under a substring rule, because "credit" ends in those letters. Under the word rule neither "credit" nor "control" starts with "it", so it does not. Case is ignored under the current culture, which suits Cyrillic text as well as Latin.

Empty input needs care because "every word matches" is trivially true when there are no words. If the text box is empty or holds only blanks, I want an empty list and not the entire table. The word comparison therefore answers no when its first argument is empty. For an empty text box the first direction fails on that rule, and the second fails because there is nothing for the record's words to begin. A row with a null or punctuation-only description drops out in the same way.

Failure handling is the part most likely to affect callers. I know of a caller that creates the dialog, calls Setup(-1) and later reads recID to select the new value. If a failed read of the hint list made Setup return -1, such a caller could lose the ability to add a record because of a decoration. So a nonzero result leaves the list empty, and an exception is caught inside the loading method and logged through FileUtils.WriteInLogIMA. I do not roll anything back there, since the method only reads. The summary on Setup says -1 comes back when the query result is nonzero, which would become ambiguous with two queries, so that comment has to name the row query.

Order inside Setup matters too. FillFields sets the text, and that raises TextChanged while the list of other descriptions is still empty, so the handler would show nothing. I load the descriptions just before the successful return, after FillFields, and refresh the list at the end of loading. When an existing record is opened, its neighbours are then there from the start, before any key is pressed. The refresh is harmless for a new record, where the text is still empty.

The layout has to follow. The text box ends at 49 and the panel now begins 13 pixels below it. I put a caption at 57 and the list at 75 with a height of 88, so it ends at 163; moving the panel to 176 keeps the same gap, and the client height becomes 212 so that the 36-pixel panel still closes the form. The caption is in English, like the "Description" label next to it.

The list must not get in the way of the existing flow. I take it out of the tab order and set its selection mode to none, so the tab key goes past it and nobody expects a click to do something. Descriptions may be up to 150 characters and the list is 330 pixels wide, hence a horizontal scrollbar. The field holding the descriptions is initialised at its declaration, so the handler is safe even if the text changes while the controls are being built.

Tests should pin down the matching first: different word order, a half-typed last word, a record shorter than the typed text, differing case, and blank input giving an empty list. Beyond that, opening an existing record should never list that record itself, though another row with the same wording should appear. The last case worth fixing is a failing read of the descriptions, where Setup(-1) must still return 0 and the dialog must work with an empty list.

@@ -22,6 +22,13 @@
     {
         private pComponents.pLabel pLabel1;
         private pComponents.pTextBox tbDescription;
+        private pComponents.pLabel lblSimilar;
+        private System.Windows.Forms.ListBox lstSimilar;
+        /// <summary>
+        /// Descriptions of all records except the edited one. Setup reads them once, and
+        /// ShowSimilar picks the similar ones while the user types.
+        /// </summary>
+        private System.Collections.Generic.List<string> otherDescriptions = new System.Collections.Generic.List<string>();
         /// <summary>
         /// -1 selects the insert branch in btnOK_Click. After a successful insert it holds the key
         /// returned by ReturnPK.
@@ -54,13 +61,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgProfessionalCourse));
             this.pLabel1 = new pComponents.pLabel();
             this.tbDescription = new pComponents.pTextBox();
+            this.lblSimilar = new pComponents.pLabel();
+            this.lstSimilar = new System.Windows.Forms.ListBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 62);
+            this.pPanel1.Location = new System.Drawing.Point(0, 176);
             this.pPanel1.Size = new System.Drawing.Size(358, 36);
             this.pPanel1.TabIndex = 1;
             // 
@@ -115,15 +124,43 @@
             this.tbDescription.Size = new System.Drawing.Size(330, 22);
             this.tbDescription.TabIndex = 0;
             this.tbDescription.Value = "";
+            this.tbDescription.TextChanged += new System.EventHandler(this.tbDescription_TextChanged);
+            // 
+            // lblSimilar
+            // 
+            this.lblSimilar.Int1 = 0;
+            this.lblSimilar.Location = new System.Drawing.Point(12, 57);
+            this.lblSimilar.Name = "lblSimilar";
+            this.lblSimilar.pText1 = "";
+            this.lblSimilar.pText2 = "";
+            this.lblSimilar.pText3 = "";
+            this.lblSimilar.Size = new System.Drawing.Size(330, 15);
+            this.lblSimilar.TabIndex = 10;
+            this.lblSimilar.Text = "Similar records";
+            this.lblSimilar.UseCompatibleTextRendering = true;
+            // 
+            // lstSimilar
+            // 
+            this.lstSimilar.Font = new System.Drawing.Font("Verdana", 9F);
+            this.lstSimilar.HorizontalScrollbar = true;
+            this.lstSimilar.IntegralHeight = false;
+            this.lstSimilar.Location = new System.Drawing.Point(12, 75);
+            this.lstSimilar.Name = "lstSimilar";
+            this.lstSimilar.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstSimilar.Size = new System.Drawing.Size(330, 88);
+            this.lstSimilar.TabIndex = 11;
+            this.lstSimilar.TabStop = false;
             // 
             // dlgSampleCategory
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 98);
+            this.ClientSize = new System.Drawing.Size(358, 212);
             this.ControlBox = true;
             this.Controls.Add(this.pLabel1);
             this.Controls.Add(this.tbDescription);
+            this.Controls.Add(this.lblSimilar);
+            this.Controls.Add(this.lstSimilar);
             this.Name = "dlgSampleCategory";
             this.Text = "SampleCategory";
             this.Load += new System.EventHandler(this.dlgSampleCategory_Load);
@@ -147,7 +184,8 @@
 
         /// <summary>
         /// Returns 0 on success and -3 when the right is missing, after showing a message. Returns
-        /// -1 when the query result is nonzero or any exception is thrown.
+        /// -1 when the result of the row query is nonzero or any exception is thrown. A failure to
+        /// read the other descriptions only leaves the list of similar records empty.
         /// </summary>
         public int Setup(int id)
         {
@@ -177,6 +215,9 @@
                     FillFields(dr);
                 }
 
+                // Runs after FillFields, so the list matches the loaded text at once.
+                LoadOtherDescriptions();
+
                 return 0;
 
             }
@@ -194,6 +235,76 @@
         private void FillFields(DataRow dr) // Заполнение полей на форме.
         {
             tbDescription.Text = dr["Description"].ToString();
+        }
+
+        private void LoadOtherDescriptions() // Чтение описаний остальных записей.
+        {
+            otherDescriptions.Clear();
+            try
+            {
+                // For a new record recID is -1, so no row is excluded.
+                Utils.Definitions.TDataSetStruct dataSetStruct = DBUtils.GetDataSet("select SampleCategory.Description from SampleCategory where SampleCategory.ID <> " + recID + " order by SampleCategory.Description", DBUtils.CustomCommandTimeOut_Lock);
+
+                if (dataSetStruct.BasePackage.Result == 0)
+                {
+                    foreach (DataRow dr in dataSetStruct.dataSet.Tables[0].Rows)
+                        otherDescriptions.Add(dr["Description"].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                // The list is only a hint, so the dialog opens without it.
+                FileUtils.WriteInLogIMA("LoadOtherDescriptions error " + e.Message);
+            }
+            ShowSimilar();
+        }
+
+        private void tbDescription_TextChanged(object sender, EventArgs e)
+        {
+            ShowSimilar();
+        }
+
+        private void ShowSimilar() // Вывод записей, похожих на введенный текст.
+        {
+            string[] typedWords = GetWords(tbDescription.Text);
+
+            lstSimilar.BeginUpdate();
+            lstSimilar.Items.Clear();
+            foreach (string description in otherDescriptions)
+            {
+                string[] words = GetWords(description);
+                // The second direction finds records that are shorter than the typed text.
+                if (WordsFound(typedWords, words) || WordsFound(words, typedWords))
+                    lstSimilar.Items.Add(description);
+            }
+            lstSimilar.EndUpdate();
+        }
+
+        private static string[] GetWords(string text)
+        {
+            return text.Split(new char[] { ' ', '\t', ',', '.', ';', ':', '(', ')', '-', '/', '"' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every item of words is the beginning of some item of inWords, ignoring case.
+        /// False when words is empty.
+        /// </summary>
+        private static bool WordsFound(string[] words, string[] inWords)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string inWord in inWords)
+                {
+                    if (inWord.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return words.Length > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
